Choosing either set of defaults on a wizard step replaces that step's current settings immediately, so one stray click can lose the user's choices. Ask the user to confirm first, saying which defaults will be applied, and leave everything untouched if they decline.

Both user actions for defaults have the same shape: if Model is not null, they call SetDefaults straight away, with true in one case and false in the other. Nothing stands between the click and the call. SetDefaults probably overwrites the step's part of the project, and I see no undo next to these calls, so a mis-click costs the user whatever they had set up.

I want the question asked where the user's action arrives, not inside SetDefaults. That method is probably also open to derived steps and other code, and a programmatic call should not suddenly open a dialog. Both actions need the same question, so one private helper takes the same boolean, asks, and calls SetDefaults only on Yes. The wording depends on the boolean, because built-in defaults and the user's saved ones are easy to confuse. HeaderText serves as the caption so the dialog names the step; it is probably filled when the step receives its model, which is worth checking.

The Model check stays outside the helper, so a click on a step without a model still does nothing and shows no dialog. No is the preselected button, so pressing Enter by reflex keeps the settings. The message texts are plain English literals; if the steps are translated through ApplyUILanguage, which several derived steps override, these texts will probably need to join that later.

With a model present, choosing the saved defaults today runs SetDefaults(false) at once. Afterwards the same click asks "Replace the current settings of this step with your saved defaults?"; Yes leads to SetDefaults(false), while No leads to no call at all. The built-in choice behaves likewise with true. A test should pin down that the boolean reaches SetDefaults unchanged on Yes, that declining never calls it, and that a null Model brings up no question. The modal dialog makes this a manual or UI-driven check.

@@ -269,7 +269,7 @@
             // Before ControlInitialize, Model is null and the click does nothing.
             if (Model != null)
             {
-                SetDefaults(true);
+                ApplyDefaultsIfConfirmed(true);
             }
         }
 
@@ -280,7 +280,25 @@
         {
             if (Model != null)
             {
-                SetDefaults(false);
+                ApplyDefaultsIfConfirmed(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before defaults replace the current settings of this step.
+        /// </summary>
+        /// <param name="builtIn">True for the built-in defaults, false for the user's saved ones.</param>
+        private void ApplyDefaultsIfConfirmed(bool builtIn)
+        {
+            string message = builtIn
+                ? "Replace the current settings of this step with the built-in defaults?"
+                : "Replace the current settings of this step with your saved defaults?";
+
+            // No is preselected, so pressing Enter by accident keeps the current settings.
+            if (MessageBox.Show(this, message, HeaderText, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                SetDefaults(builtIn);
             }
         }
 
